An option that needs faction favor turns the party away as soon as it is one point short, however many credits the party holds. Designers should be able to set, per option or by an event message while the game runs, a credit price for each missing point of favor. A party that can pay it then gets the favor outcome, is charged for the shortfall on top of any existing credit cost, and sees that amount in the label. Options hidden for lack of favor should appear when the shortfall is affordable. Options without such a price must behave exactly as they do now.

The favor check in EvaluateChoice is all or nothing. In both of its branches, the one with no credit cost and the one with a cost, faction.GetFavor() has to reach favorNeeded, and anything below that goes to notEnoughFavor. Credits never influence that answer. They are a second, independent price, so a rich party that is a single point short gets the same reply as a party with no standing at all.

The option already deals in both currencies, so letting one cover a gap in the other belongs here. I want a price per missing point, held on the option as a whole number of credits. Zero or below means missing favor is not for sale. A new public int starts at zero, so options already placed in scenes keep the strict check without anyone touching them.

I consider a flat surcharge for being short, but it would ask the same of a party missing one point and a party missing fifty. I also consider raising credCost itself by the shortfall. That is worse, because credCost is the designer's set value whenever it is not recomputed, and writing the surcharge into it would pile up each time the option is shown. So credCost stays the base price, and the surcharge is worked out when it is needed and added at the point of use.

The shortfall is favorNeeded minus the current favor, never below zero. GetFavor most likely returns a whole number, but I have not confirmed its type, so I round the difference up. That is harmless for whole numbers and keeps the test strict if a fraction ever turns up, since any positive gap then counts as at least one point.

EvaluateChoice is where the outcome is decided, and the two branches there repeat the favor test and the favor charge. Adding a purchase to each would make a third and fourth copy. I prefer one chain: credCost is checked first, then the shortfall, and otherwise the choice is granted. The separate branch for no credit cost disappears because the affordability test answers yes for a cost of zero without reading the balance, which is what the present branch achieves by never looking at credits.

The order of failures needs care. Today credits are tested first, so a party short on both gets notEnoughCred, and I keep that by testing credCost alone before anything else. A new case appears in between: the party can pay credCost but not credCost plus the surcharge. That goes to notEnoughFavor, because favor is what the party really lacks and the basic price is within reach. Sending it to notEnoughCred would probably put the player into an event written about a bill they could have met.

Take favorNeeded 10, favor 7, credCost 100, a price of 20 per point and a balance of 500. Under the present lines 500 covers 100, but 7 is below 10, so the result is notEnoughFavor and nothing is charged. Under the new lines the shortfall is 3, the surcharge 60 and the total 160, so the party gets haveFavor and pays 160 credits. With a balance of 130 it gets notEnoughFavor, and with 90 it gets notEnoughCred.

When consumeFavorOnSelect is set, the full favorNeeded cannot be taken from a party that does not have it. In that example only the 7 points it holds are taken and the other 3 are paid for in credits. Favor below zero is the trap here: at minus 5 the shortfall is 15, and favorNeeded less the shortfall is minus 5, which would hand out five points if it were charged blindly. I clamp the amount spent at zero, but only when there is a shortfall. A party with enough favor is still charged exactly favorNeeded.

Both the shortfall and the total have to be fixed before AdjustFavor runs. Once favor has been spent the party looks short, or shorter, and a total computed afterwards would bill it for points it has just used. So I read both values at the top and charge from those.

The label matters as much as the charge. GetMainText shows the credit line only when credCost is above zero, so an option with no base price would take credits without announcing them. The line has to appear whenever the total is above zero, quote the total, and name the share that is for missing favor. For the example it reads 160 credits, 60 for missing favor, with 500 available. With no surcharge the wording comes out character for character as now, including the 99999+ form for large balances.

Without a faction, GetMainText does not fail today if showFavorText is off, since nothing else there reads the faction. The surcharge has to respect that, so it is zero when there is no faction as well as when no price is set. EvaluateChoice only reaches the new logic inside its existing faction check, so the shortfall can be read directly there.

Validate hides an option with hideIfNotEnough as soon as favor is short, which would keep the purchase out of sight on exactly the options that gate on favor. When a price is set, that early test has to step aside. The decision moves to the end of the method, after the block that can set credCost, because the total is only right once the base price is current. There the option hides if favor is short and the balance does not cover the total. A party with enough favor but too few credits still sees it, as before.

Events can probably adjust options through string messages, so the price gets a setter that parses a whole number from a string. Text that int.Parse cannot read throws, and I leave that alone: a mistyped price should fail visibly and not quietly become zero. The comment at the top of the class also needs a sentence on the purchase, since its account of what is charged would otherwise be incomplete.

Tests should first pin the unpriced option: enough favor, short favor and short credits each lead to the same event and the same charges as today. With a price set, they should cover a balance exactly equal to the total, one credit below it, and one below credCost. Negative favor with consumeFavorOnSelect must leave the standing unchanged while the credits are taken. A last pair should check that a hideIfNotEnough option appears at a balance equal to the total and disappears one credit lower.

@@ -4,6 +4,8 @@
  * must run before GetMainText and EvaluateChoice for that cost to be current. GetMainText appends
  * the favor and credit costs to the label. EvaluateChoice picks haveFavor, notEnoughFavor or
  * notEnoughCred, charges what is due and enters the chosen event.
+ * When credPerMissingFavor is positive, credits can make up for favor the party is short of; that
+ * price comes on top of credCost, is shown in the label and is charged together with it.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	public Faction faction;
 	public int favorNeeded;
+	/// <summary>
+	/// Hides the option while favor is short, unless the party can pay for the missing favor.
+	/// </summary>
 	public bool hideIfNotEnough;
 	public EventClass haveFavor;
 	public EventClass notEnoughFavor;
@@ -23,6 +28,11 @@
 	/// </summary>
 	public float credMod;
 	public EventClass notEnoughCred;
+	/// <summary>
+	/// Credits asked for each point of favor the party is short; at zero or below, missing favor
+	/// cannot be paid for.
+	/// </summary>
+	public int credPerMissingFavor;
 	
 	public EventOption_FactionFavor()
 	{
@@ -46,6 +56,13 @@
 	//---------------------------------------------------------------------
 	//---------------------------------------------------------------------
 	//---------------------------------------------------------------------
+	public virtual void SM_SetCredPerMissingFavor (string c)
+	{
+		credPerMissingFavor = int.Parse(c);
+	}
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
 	override protected void DrawChildGizmos()
 	{
 		Gizmos.color = Color.green;
@@ -59,6 +76,31 @@
 		
 		if(notEnoughCred)
 			DrawConnection(notEnoughCred);
+	}
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	
+	/// <summary>
+	/// Points of favor the party is short of favorNeeded, zero if it has enough. Needs a faction.
+	/// </summary>
+	protected int GetMissingFavor()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(favorNeeded - faction.GetFavor()));
+	}
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	
+	/// <summary>
+	/// Credits asked for the missing favor, on top of credCost; zero if it is not for sale.
+	/// </summary>
+	protected int GetMissingFavorCost()
+	{
+		if(credPerMissingFavor <= 0 || !faction)
+			return 0;
+
+		return GetMissingFavor() * credPerMissingFavor;
 	}
 	//---------------------------------------------------------------------
 	//---------------------------------------------------------------------
@@ -78,14 +120,18 @@
 			if(showFavorText)
 			valBack += "\n<i><color=#5FDB1BFF>Use : "+favorNeeded+" favor ("+faction.GetFavor()+" available)</color></i>";
 
-			if(credCost > 0)
+			int missingCost = GetMissingFavorCost();
+			int totalCost = credCost + missingCost;
+			if(totalCost > 0)
 			{
 				int my = Game.GetPlayerInfo().Inventory.GetCredits();
 				// Balances of 99999 or more are shown as "99999+".
-				if(my >= 99999)
-					valBack+="<i><color=#5FDB1BFF> & Pay : "+credCost+" credits (99999+ available)</color></i>";
-				else
-					valBack+="<i><color=#5FDB1BFF> & Pay : "+credCost+" credits ("+my+" available)</color></i>";
+				string available = my >= 99999 ? "99999+" : my.ToString();
+
+				valBack+="<i><color=#5FDB1BFF> & Pay : "+totalCost+" credits";
+				if(missingCost > 0)
+					valBack+=", "+missingCost+" for missing favor";
+				valBack+=" ("+available+" available)</color></i>";
 			}
 
 			ret = valBack;
@@ -94,6 +140,15 @@
 			ret = mainText;
 		
 		return ret;
+	}
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	
+	protected bool CanPayCredits(int cost)
+	{
+		// A cost of zero is always met, whatever the balance.
+		return cost == 0 || Game.GetPlayerInfo().Inventory.GetCredits() >= cost;
 	}
 	//---------------------------------------------------------------------
 	//---------------------------------------------------------------------
@@ -118,7 +173,8 @@
 		{
 			if(faction)
 			{
-				if(faction.GetFavor() < favorNeeded)
+				// Missing favor that is for sale is judged at the end, once credCost is current.
+				if(credPerMissingFavor <= 0 && faction.GetFavor() < favorNeeded)
 					return false;
 			}
 			else
@@ -138,6 +194,13 @@
 			if(credCost<10)
 				credCost=10;
 		}
+		// With missing favor for sale, the option hides only if the credits cannot cover it on top
+		// of credCost.
+		if(hideIfNotEnough && credPerMissingFavor > 0 && GetMissingFavor() > 0)
+		{
+			if(!CanPayCredits(credCost + GetMissingFavorCost()))
+				return false;
+		}
 		//=======================================================================
 		return true;
 	}
@@ -152,47 +215,38 @@
 		callingEvent.isEnabled = true;
 		if(faction)
 		{
-			// With no credit cost, only favor is checked and credits are left untouched.
-			if(credCost == 0)
-			{// FAVOR [and no cred cost]
-				if(faction.GetFavor() >= favorNeeded)
+			// Both are worked out before anything is taken, since spending favor changes them.
+			int missingFavor = GetMissingFavor();
+			int totalCost = credCost + GetMissingFavorCost();
+
+			// credCost is checked first, so a player short on both gets notEnoughCred. A player who
+			// has credCost but cannot also cover the missing favor gets notEnoughFavor.
+			if(!CanPayCredits(credCost))
+			{
+				onSelect = notEnoughCred;
+			}
+			else if(missingFavor > 0 && (credPerMissingFavor <= 0 || !CanPayCredits(totalCost)))
+			{//not enough
+				onSelect = notEnoughFavor;
+			}
+			else
+			{//has enough, or pays for what is missing
+				if(consumeFavorOnSelect)
 				{
-					if(consumeFavorOnSelect)
-						faction.AdjustFavor(-favorNeeded);
-					
-					onSelect = haveFavor;
+					// When short, only the favor that is there is taken; favor below zero is not
+					// raised.
+					int favorSpent = favorNeeded;
+					if(missingFavor > 0)
+						favorSpent = Mathf.Max(0, favorNeeded - missingFavor);
+					faction.AdjustFavor(-favorSpent);
 				}
-				else
-				{//not enough
-					onSelect = notEnoughFavor;
-				}
-			}
-			else
-			{// CRED cost as well
-				int my = Game.GetPlayerInfo().Inventory.GetCredits();
-				
-				// Credits are checked first, so a player short on both gets notEnoughCred; credits
-				// are charged, and favor consumed if set, only when both suffice.
-				if(my >= credCost)
-				{//has enough
-					if(faction.GetFavor() >= favorNeeded)
-					{
-						if(consumeFavorOnSelect)
-							faction.AdjustFavor(-favorNeeded);
-						
-						onSelect = haveFavor;
-						Game.GetPlayerInfo().Inventory.AdjustCredits(-credCost);
-						if(PlayerControl.GetInstance() && PlayerControl.GetInstance().BankWidget)
-							PlayerControl.GetInstance().BankWidget.Show(-credCost);
-					}
-					else
-					{//not enough
-						onSelect = notEnoughFavor;
-					}
-				}
-				else
+
+				onSelect = haveFavor;
+				if(totalCost != 0)
 				{
-					onSelect = notEnoughCred;
+					Game.GetPlayerInfo().Inventory.AdjustCredits(-totalCost);
+					if(PlayerControl.GetInstance() && PlayerControl.GetInstance().BankWidget)
+						PlayerControl.GetInstance().BankWidget.Show(-totalCost);
 				}
 			}
 
